In the resource select dialog, typing in the filter box can narrow the tree to a single file, yet the user still has to reach for the mouse to take it. Pressing Enter in the box does nothing beyond ending the typing.

Enter in the filter box should pick the file when it is the only one shown, with the same outcome as double clicking it. With no file or several files shown, Enter should pick nothing. While the user is typing and one file is left, the dialog should say next to its buttons that Enter will take it.

The filter box today is only a text field. The call to InputTextWithHint passes no flags, so it returns true when the text changes, and the only thing that follows is that Filter takes the new text. Nothing looks at Enter. The class summary lists the ways to pick a file as a double click, or Ok with a file selected. Both start from the tree, so someone who has just typed a precise filter has to leave the keyboard to finish.

The natural rule is that Enter acts when the filter has already decided the matter, which means exactly one file is shown. With two or more, taking the first would be a guess, and a wrong guess closes the dialog with the wrong resource handed over. With none there is nothing to hand over. I also considered letting Enter take whatever is selected in the tree, but the selection may be something the typed text no longer matches, and Enter pressed in the filter box should answer to the filter.

To notice the key I pass ImGuiInputTextFlags.EnterReturnsTrue. That changes the meaning of the return value: it becomes true on Enter and no longer on each keystroke. If Filter were still assigned only on a true result, the tree would stop narrowing while the user types. The wrapper writes the current text back through the ref argument regardless of what it returns, so Filter is now assigned on every draw. When nothing was typed, that stores the same text again.

Order matters inside the draw. A caller's TreeNodeFilter may well read Filter from the dialog itself, and I know of one that tests whether the datum contains picker.Filter. The search for the single file therefore has to come after Filter is stored, otherwise a last character arriving together with Enter would be judged by the old text. The pick goes through SelectResource, so the handler and the Ok result come out as they do for the existing ways of picking.

Take three files whose data are tags/pistol, tags/rifle and tags/riflescope, with that containing test as the filter. Typing "rif" leaves two files, and Enter picks nothing under both the present and the new lines. Typing "rifles" leaves only tags/riflescope. Today Enter there leaves Filter at "rifles" and the dialog open. With the new lines OnResourceSelected receives tags/riflescope and Result becomes Ok.

Folders need care, because a folder can be shown along with the file inside it and must not count as a second match. The search descends through nodes that have children and yields only childless ones that IsNodeShown accepts. Without a TreeNodeFilter every node counts as shown, so Enter works only if the tree holds a single file, which is still unambiguous. The search stops at the second file found, since two already settle the answer. It also runs only while the box is active or Enter has just been pressed, so a dialog nobody is typing in does no extra walking of the tree.

A shortcut that nobody can see is easy to miss, so a dimmed line appears after Cancel while the box is active and one file remains. I tie it to the box being active because Enter has this meaning only there. It sits on the same line as the buttons, so the dialog should not grow taller, and the wording is short so that it probably fits beside them at a width of 400.

A test should type a text that leaves one file, press Enter, and check that the handler got that file exactly once and that the dialog closed with Ok. It should also check that Enter with two matches and with none calls no handler and leaves the dialog open. A last case worth pinning down is that Filter still follows each typed character before Enter is pressed, since that is what the changed return value puts at risk.

@@ -11,6 +11,7 @@
   /// <summary>
   /// A dialog box that lets the user pick one file of a file name tree, narrowed by a filter text.
   /// Double clicking a file, or Ok with a file selected, hands it to OnResourceSelected and closes with Ok; Cancel closes with Cancel.
+  /// Enter in the filter box does the same as double clicking when exactly one file is shown, and picks nothing otherwise.
   /// </summary>
   public class ImGuiResourceSelectDialog<T> : ImGuiDialogBox
   {
@@ -61,8 +62,16 @@
     {
       string filter = Filter;
       ImGui.SetNextItemWidth(-1);
-      if (ImGui.InputTextWithHint("##resource_filter", "Filter", ref filter, 256))
-        Filter = filter;
+      // With this flag the result is true on Enter only, so the text is stored whatever the result.
+      bool enterPressed = ImGui.InputTextWithHint("##resource_filter", "Filter", ref filter, 256,
+        ImGuiInputTextFlags.EnterReturnsTrue);
+      bool filterActive = ImGui.IsItemActive();
+      Filter = filter;
+
+      // Searched after Filter is stored, as TreeNodeFilter may read it.
+      var onlyFile = enterPressed || filterActive ? FindOnlyShownFile() : null;
+      if (enterPressed && onlyFile != null)
+        SelectResource(onlyFile);
 
       ImGui.BeginChild("##resource_tree", new NVector2(0, ImGui.GetTextLineHeightWithSpacing() * 20), true);
       tree.DrawControl();
@@ -77,12 +86,41 @@
       ImGui.SameLine();
       if (ImGui.Button("Cancel", new NVector2(80, 0)))
         Result = ImGuiDialogBoxResult.Cancel;
+
+      if (filterActive && onlyFile != null)
+      {
+        ImGui.SameLine();
+        ImGui.TextDisabled("Enter picks the only match");
+      }
     }
 
     private void SelectResource(FileNameTreeNode<T> node)
     {
       OnResourceSelected?.Invoke(new FileTreeDatum(node.FileDatum));
       Result = ImGuiDialogBoxResult.Ok;
+    }
+
+    private FileNameTreeNode<T> FindOnlyShownFile()
+    {
+      // Two files are enough to know that there is no single one.
+      var files = GetShownFiles(tree.Nodes).Take(2).ToList();
+      return files.Count == 1 ? files[0] : null;
+    }
+
+    private IEnumerable<FileNameTreeNode<T>> GetShownFiles(IEnumerable<FileNameTreeNode<T>> nodes)
+    {
+      foreach (var node in nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          foreach (var file in GetShownFiles(node.Nodes))
+            yield return file;
+        }
+        else if (IsNodeShown(node))
+        {
+          yield return node;
+        }
+      }
     }
 
     private bool IsNodeShown(FileNameTreeNode<T> node)
